When a disconnect or unbind request comes back with anything but success, the result panel still opens, but no text is set for it. The user sees whatever tip an earlier action left behind, possibly one announcing a success. A bind reply with a status code that has no message of its own has the same problem. Each of these replies should give the user a failure tip that includes the status code whenever the reply carries one, so that the outcome is clear and can be quoted to support. Texts that bind replies already have should stay as they are.

The three button cases all end the same way: the flag and the stored reply are cleared and static_GameOb[1] is opened, whatever the reply said. That panel presumably shows InitApp.LogReTipLabel, since the tip is assigned just before it opens. In the disconnect and unbind cases, the closing brace of the success branch is followed directly by the clean-up, so any other reply reaches nextScene without LogReTipLabel being touched. The panel then carries the text of the previous action.

The bind case is better but still open-ended. Its chain gives code 2 the An_unknown_error text and code 3 The_target_printer_is_not_online, and then it stops. The comment below it even admits that codes not matched above still end by opening the panel. The tests attach this component to a connect, a disconnect and an unbind button, and Update has a case for each, so I want all three to end with a tip that belongs to the reply just handled.

The obvious shortcut is to copy the bind chain into the other two cases, so that code 3 means the printer is offline everywhere. I don't want that, because nothing here shows that the server uses the same numbers for disconnect and unbind, and a confident but wrong reason is worse than a general one. Instead I use the existing An_unknown_error text, which needs no new translation key, and append the raw code in parentheses. That makes no claim about what the code means, yet still tells one failure from another.

The work goes into one private helper, FailureTip, which takes the reply and its request prefix. It finds the prefix with an ordinal search, then collects digits and minus signs until something else appears. Stopping there matters because a reply might carry more after the code, perhaps a serial behind a bar, and that should not end up in the tip. I keep the code as a string and don't parse it to a number, since it is only displayed and parsing would add a way to fail.

Take a disconnect reply of APPDisConnect3D:1 arriving after a successful bind. Today LogReTipLabel still holds the Printer_binding_success text when static_GameOb[1] opens, unless something else has changed it meanwhile. With the new else branch it becomes the An_unknown_error text followed by a space and (1). For a bind reply of APPConnect3D:4|SN7, the chain currently matches nothing and the old tip survives; afterwards the tip ends in (4), and SN7 is left out.

Two odd replies need a defined result. If the prefix is missing, or nothing numeric follows it, the helper returns the plain An_unknown_error text with no empty parentheses. The bind branches match with Contains, so a code such as 30 is still caught by the check for 3 and gets the offline text. I leave that alone, because changing the matching would alter replies that already have a message, and I don't know whether two-digit codes exist.

Nothing else about a failed reply should move. The new else branches only assign the tip: they pop no extra scene, leave the connection fields alone, and the flag and reply are cleared as before. The bind text for code 2 stays without a number, since it is already a settled message. The comment about unmatched codes becomes misleading once every reply sets a tip, so I reword it to say that each one has set a tip by then and ends by opening static_GameOb[1].

A test should seed LogReTipLabel with a marker, deliver a non-success reply to each of the three buttons, and check that the marker is replaced by a tip ending in the right code. It should also cover a bind reply with trailing data, a reply with no code, and bind codes 2 and 3 keeping their exact present texts. For disconnect and unbind failures, it is worth asserting that Current_BindingPrinter_Id is unchanged, so that the failure branch never picks up success effects.

@@ -57,10 +57,12 @@
 						InitApp.LogReTipLabel=(Localization.Get("An_unknown_error"));
 					}else if(InitApp.Con_str.Contains("APPConnect3D:3")){
 						InitApp.LogReTipLabel=(Localization.Get("The_target_printer_is_not_online"));
+					}else{
+						InitApp.LogReTipLabel=FailureTip(InitApp.Con_str, "APPConnect3D:");
 					}
 					
-					// Clearing both the flag and the reply means each reply is handled once; any
-					// code, including ones not matched above, still ends by opening
+					// Clearing both the flag and the reply means each reply is handled once.
+					// Whatever the code, the reply has set a tip by now and ends by opening
 					// static_GameOb[1].
 					BtnDown=false;
 					InitApp.Con_str=string.Empty;
@@ -84,6 +86,9 @@
 						InitApp.Current_BindingPrinter_Id=string.Empty;
 					
 						AndroidBack.BackScene();
+					}else{
+						// Still connected: only the tip changes.
+						InitApp.LogReTipLabel=FailureTip(InitApp.DisCon_str, "APPDisConnect3D:");
 					}
 					
 					BtnDown=false;
@@ -122,6 +127,9 @@
 						}else{
 							AndroidBack.BackScene();
 						}
+					}else{
+						// Still bound: only the tip changes.
+						InitApp.LogReTipLabel=FailureTip(InitApp.Unbind_str, "APPUnbind3D:");
 					}
 					
 					BtnDown=false;
@@ -151,6 +159,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tip for a reply whose status code has no text of its own: the general error text, followed
+	/// by the code in parentheses. Anything after the code is left out, and a reply without a
+	/// code gives the general text alone.
+	/// </summary>
+	string FailureTip(string reply, string prefix){
+		string tip=Localization.Get("An_unknown_error");
+		
+		int start=reply.IndexOf(prefix, System.StringComparison.Ordinal);
+		if(start<0){
+			return tip;
+		}
+		start+=prefix.Length;
+		
+		int end=start;
+		while(end<reply.Length && (char.IsDigit(reply[end]) || reply[end]=='-')){
+			end++;
+		}
+		if(end==start){
+			return tip;
+		}
+		
+		return tip + " (" + reply.Substring(start, end-start) + ")";
+	}
+	
 	public void Connect(string str){
 		ServerConnection.Send(str);
 		BtnDown=true;
